The signature view always draws its strokes on a plain view, and callers cannot put a signing line, form or watermark behind the signature. We want a way to set an optional background image that fills the view under the strokes, without changing what gets saved.

The public Draw override builds a fallback path when needed and then calls the private Draw overload as Draw(this.path, this.Bounds, 0, 0). The comment above that call says no background is applied here. The private overload already takes an optional UIImage and draws it into the bounds before stroking the path. Because the public override never passes one, that support is unreachable. A subclass can only get a background by overriding Draw and repeating the graphics-state handling, and the strokes would then have to be drawn in the right order on top.

The simplest route is to use the parameter that already exists. I will keep a backgroundImage field, expose it through a BackgroundImage property, and pass it as the last argument of the existing call. The property setter calls SetNeedsDisplay, as the StrokeColor setter does through StrokeColorChanged, so changing the image takes effect on the next pass. I am also giving the property a getter. A subclass such as DWSignature, which derives from this view, may want to read back what was set, and nothing about it needs to stay hidden. I am not changing the translation arguments, because the existing comment notes that the path already carries the Bounds offset.

The background is for display only. SaveAsBase64 still returns only the strokes held by SignatureBase, so the stored format and anything bound to it stay the same. Setting the property to null, its default, passes null through, and this is exactly today's call. The empty-signature centre dot is still drawn, now on top of the image if one is set. The view does not own the image, so it does not dispose it. The comment above the call has to be rewritten, because it would otherwise still claim that no background is applied.

For example, when BackgroundImage has never been set, Draw calls the overload with a null background both now and after the change, and the output is identical. When it is set to an image of a signing line, the current code ignores it entirely. The new code draws that image across Bounds first and then strokes the signature over it. A test should check that the default renders as before, that assigning an image triggers a redraw, and that SaveAsBase64 gives the same string with and without a background.

@@ -27,6 +27,22 @@
         private readonly SignatureBase signature;
         private UIColor strokeColor = UIColor.Black;
         private nfloat strokeWidth;
+        private UIImage backgroundImage;
+
+        /// <summary>
+        /// An image drawn beneath the strokes, filling the view's bounds, for example a signing
+        /// line or form. Null (the default) draws no background. It is not part of the saved
+        /// Base64 data. Setting it requests a redraw.
+        /// </summary>
+        public UIImage BackgroundImage
+        {
+            get { return backgroundImage; }
+            set
+            {
+                backgroundImage = value;
+                SetNeedsDisplay();
+            }
+        }
 
         /// <summary>
         /// The whole path is stroked with one colour at draw time, so a change recolours every
@@ -112,9 +128,9 @@
                 path = new Path2(this);
                 path.AddCircle(Bounds.GetMidX(), Bounds.GetMidY(), 1);
             }
-            // The path already carries the Bounds offset from Path2, so no extra translation or
-            // background is applied here.
-            Draw(this.path, this.Bounds, 0, 0);
+            // The path already carries the Bounds offset from Path2, so no extra translation is
+            // applied here. The optional background image is drawn beneath the strokes.
+            Draw(this.path, this.Bounds, 0, 0, this.backgroundImage);
         }
 
         /// <summary>
